ForceRequestLoad is meant to switch the view to another character whatever it is doing, but it only works when the view is idle and the caller wants the character displayed. During preparation, the in animation or the out animation, the old character can stay up until somebody plays it out, and a request without automatic display may never load at all. A forced load should always reach the new character without further help and advance no further than the caller asked. If PlayIn then names yet another character, that one should win over a forced load still waiting.

ForceRequestLoad has two branches. In Wait or Prepared it hands over to RequestLoad and everything is simple. In any other state it stores the controller, registers a run of flags starting at Wait, and calls PlayOut. The comment beside that call admits the limit: PlayOut acts only from Idle, so in Prepare, In or Out only the controller and the flags are stored. The name promises a forced load, but what happens depends on the moment the call arrives.

Take a view in In, showing character A, and a call with character B and Idle as the end. Today B is stored and Wait is flagged, then the In animation ends, Update moves the view to Idle, and the Idle case is empty. A stays on screen while the stored controller says B, and B is loaded only if somebody later calls PlayOut. In Prepare it is the same with one more step: A finishes loading, is played in and then rests.

The second weakness is the end state. The comment in the CharacterDataController overload says that with Invalid nothing is registered, so Wait is not allowed and the view lands in Prepared without reloading. The view controller passes Idle when automatic display is wanted and Wait when it is not, and a run from Wait to Wait is probably just as empty as one from Invalid. So for an idle view, a forced load without automatic display plays A out and never loads B, even though B is now the stored controller. A later PlayIn for B then sees a matching controller and plays whatever was loaded before.

The third is in SetState. When an allowed Wait is entered, the reload always passes Idle. A caller who asks for Prepared as the end during Idle therefore gets the character displayed anyway, while the same call made in Wait goes through RequestLoad with the end the caller gave. The two branches should agree on what the argument means.

All three come from the same thing: the flags are asked to carry both the fact that a load is owed and how far it should go. I separate the two. The Wait flag remains the sign that a load is owed, because SetState already reads it that way, and a new field, m_ReservedToState, holds the requested end. The flag is now set for every reserved load, including one whose end is Invalid or Wait. The field starts as Idle, so an allowed Wait reached without a reservation keeps the end it has today.

Both overloads then become a short choice: if the view can take a load now, call RequestLoad, otherwise reserve it. The reservation is one private method, ReserveLoad, taking both controllers, so the equip overload passes its controller twice and the plain one passes null for the first. I prefer that to repairing each overload separately, since the four busy states need different handling and two copies of it would soon drift apart.

In Prepare nothing of the old character is on screen yet, so there is nothing to play out. ReserveLoad flags Wait and sets the state to Wait, and SetState starts the stored load at once. Letting A finish and then playing it in and out would show a character nobody wants. PlayIn with a different controller already goes back to Wait before a load, so subclasses should be used to a load being restarted, though whether the asynchronous image view releases its first request cleanly still has to be checked.

In In I let the animation finish rather than cut it, because a subclass probably drives it and breaking it off could leave its parts half placed. ReserveLoad flags In and Idle, and Update's Idle case plays Out when Wait is flagged too. The extra test on Wait matters, because a load request whose end lies beyond Idle might flag Idle without owing any load, and such a view should rest as it does now. I put this in Update rather than in FinishIn because the view controller calls FinishIn itself, and a second state change inside that call would surprise it.

In Idle, PlayOut is still called straight away, so the view enters Out within the call as it does today. In Out, the missing piece is the Out flag: if the animation was started without permission to advance, the reservation could wait for ever. Flagging it lets Update finish the step, and from there the Wait flag should lead to Wait and the reload.

Leftover flags need care. A view in Prepare after a request for Idle probably still has Prepared and In flagged, and if B is then requested with Wait as its end, those flags would carry B further than asked. ReserveLoad therefore clears every flag before setting its own. The clearing method indexes the array without a null check, and a forced load made before Setup would reach it in the Invalid state, so the method gains the same early return for a missing array. Such a call then stores its controller and does nothing more, rather than throwing.

PlayIn with a different controller has to respect a reservation too. It calls SetState(Wait) and then RequestLoad. With Wait flagged for B, SetState would start B, move to Prepare, and the RequestLoad for C would most likely be refused because the view is busy. B would be shown while the stored controller is C. That hole exists today whenever Wait is flagged, and it matters more once every forced load during a busy state flags it. Both PlayIn overloads therefore clear the flags before they set Wait, so the character named last wins.

Followed through the new lines, the first example runs like this. B with Idle arrives in In, m_ReservedToState becomes Idle, and Wait, In and Idle are flagged. The animation ends, the next Update in Idle calls PlayOut, and after Out the view enters Wait, where SetState calls RequestLoad with B and Idle. With Wait as the end instead, the path is the same up to the reload, which passes Wait, so B should be loading in Prepare and stay there until PlayIn is called. Before, that call led to no load at all.

There are two effects a caller may notice. A forced load during Prepare restarts the load even for the same controller, because the weapon behind that controller may have changed, so nobody should call it every frame. An In or Out animation that the caller meant to finish by hand is now finished by Update while a load is reserved. Both follow from the promise that a forced load needs no further help, and FinishIn still works if it is called first.

A test should use a small subclass with switchable answers for IsPreparing, IsAnimStateIn and IsAnimStateOut, and record the character ids and ends passed to RequestLoad. For each of Prepare, In, Idle and Out it should force a load with Idle and with Wait as the end, and check that exactly one load for B follows with that end. It should also cover an idle view with Prepared as the end, a PlayIn for C while B is reserved, where only C is loaded, and a forced load before Setup, which must not throw.

@@ -59,6 +59,12 @@
 		private bool[] m_AllowStateAdvances;
 
 		/// <summary>
+		/// End state for the load started on entering an allowed Wait. ForceRequestLoad sets it
+		/// when the load has to be reserved; the Wait flag tells whether one is reserved.
+		/// </summary>
+		private eState m_ReservedToState = eState.Idle;
+
+		/// <summary>
 		/// セットアップ.
 		/// </summary>
 		public virtual void Setup()
@@ -142,41 +148,79 @@
 			SetStateAndRegisterStateAutomaticAdvanceRange(eState.Prepare, toStateAutomaticallyAdvance);
 		}
 
+		/// <summary>
+		/// Loads the character whatever the view is doing. While busy, the load is reserved and
+		/// starts by itself as soon as the current display is out of the way.
+		/// </summary>
+		/// <param name="toStateAutomaticallyAdvance">Same meaning as in RequestLoad, also for a reserved load.</param>
 		public virtual void ForceRequestLoad(EquipWeaponCharacterDataController ewcdc, eState toStateAutomaticallyAdvance = eState.Invalid)
 		{
+			if (IsLoadAcceptable())
+			{
+				RequestLoad(ewcdc, toStateAutomaticallyAdvance);
+				return;
+			}
+
+			ReserveLoad(ewcdc, ewcdc, toStateAutomaticallyAdvance);
+		}
+
+		/// <summary>
+		/// Same as the equip controller overload, for a character without one.
+		/// </summary>
+		public virtual void ForceRequestLoad(CharacterDataController cdc, eState toStateAutomaticallyAdvance = eState.Invalid)
+		{
+			if (IsLoadAcceptable())
+			{
+				RequestLoad(cdc, toStateAutomaticallyAdvance);
+				return;
+			}
+
+			ReserveLoad(null, cdc, toStateAutomaticallyAdvance);
+		}
+
+		/// <summary>
+		/// Whether RequestLoad would start a load in the current state.
+		/// </summary>
+		private bool IsLoadAcceptable()
+		{
 			var state = GetState();
-			// While busy, the new controller is stored and Out is played first; PlayOut acts only
-			// from Idle, so in Prepare, In or Out only the controller and flags are stored.
-			if (state != eState.Wait && state != eState.Prepared)
-			{
-				m_Ewcdc = ewcdc;
-				m_Cdc = m_Ewcdc;
-				// Permits Wait onward, so once Out finishes the flow continues to Wait and
-				// SetState reloads the stored controller; Wait is reached when Out finishes.
-				RegisterStateAutomaticAdvanceRange(eState.Wait, toStateAutomaticallyAdvance);
-				PlayOut();
-			}
-			else
-			{
-				RequestLoad(ewcdc, toStateAutomaticallyAdvance);
-			}
-		}
-
-		public virtual void ForceRequestLoad(CharacterDataController cdc, eState toStateAutomaticallyAdvance = eState.Invalid)
-		{
-			var state = GetState();
-			if (state != eState.Wait && state != eState.Prepared)
-			{
-				m_Ewcdc = null;
-				m_Cdc = cdc;
-				// With Invalid nothing is registered, so Wait is not allowed and FinishWait lands
-				// in Prepared without reloading.
-				RegisterStateAutomaticAdvanceRange(eState.Wait, toStateAutomaticallyAdvance);
-				PlayOut();
-			}
-			else
-			{
-				RequestLoad(cdc, toStateAutomaticallyAdvance);
+			return state == eState.Wait || state == eState.Prepared;
+		}
+
+		/// <summary>
+		/// Stores a load for a busy view and lets the view run on to Wait, where SetState starts it.
+		/// A later reservation replaces an earlier one.
+		/// </summary>
+		private void ReserveLoad(EquipWeaponCharacterDataController ewcdc, CharacterDataController cdc, eState toStateAutomaticallyAdvance)
+		{
+			m_Ewcdc = ewcdc;
+			m_Cdc = cdc;
+			m_ReservedToState = toStateAutomaticallyAdvance;
+
+			// Flags of the replaced request must not carry the new one further than asked.
+			ResetAllowStateAdvanceAll();
+			RegisterStateAutomaticAdvance(eState.Wait);
+
+			switch (GetState())
+			{
+				case eState.Prepare:
+					// Nothing is displayed yet, so the load restarts at once.
+					SetState(eState.Wait);
+					break;
+
+				case eState.In:
+					// The animation is played to its end; Update then leaves Idle through Out.
+					RegisterStateAutomaticAdvanceRange(eState.In, eState.Out);
+					break;
+
+				case eState.Idle:
+					PlayOut();
+					break;
+
+				case eState.Out:
+					// Out may have been started without permission to advance.
+					RegisterStateAutomaticAdvance(eState.Out);
+					break;
 			}
 		}
 
@@ -220,8 +264,8 @@
 
 				case eState.In:
 					{
-						// Update does nothing in Idle, so after FinishIn the flow rests there
-						// until PlayOut.
+						// After FinishIn the flow rests in Idle until PlayOut, unless a load was
+						// reserved during In.
 						if (!IsAnimStateIn())
 						{
 							FinishIn();
@@ -231,6 +275,11 @@
 
 				case eState.Idle:
 					{
+						// Only a reserved load (Wait allowed) ends Idle by itself.
+						if (IsAllowStateAdvance(eState.Wait))
+						{
+							PlayOut();
+						}
 					}
 					break;
 
@@ -264,6 +313,10 @@
 					toStateAutomaticallyAdvance = eState.In;
 				}
 
+				// This character replaces a reserved load. If the Wait flag stayed, SetState
+				// would start the reserved load and the request below would be dropped.
+				ResetAllowStateAdvanceAll();
+
 				// Setting Wait first lets the load pass its Wait-or-Prepared check from any
 				// current state.
 				SetState(eState.Wait);
@@ -284,6 +337,8 @@
 					toStateAutomaticallyAdvance = eState.In;
 				}
 
+				// Drops a reserved load, as in the equip controller overload.
+				ResetAllowStateAdvanceAll();
 				SetState(eState.Wait);
 				RequestLoad(cdc, toStateAutomaticallyAdvance);
 			}
@@ -406,15 +461,16 @@
 			// 待機が開始されたら再読み込み.
 			if (m_State == eState.Wait && IsAllowStateAdvance(m_State))
 			{
-				// The reload always aims at Idle and prefers the equip controller; its
-				// SetState(Prepare) clears the Wait flag, so it runs once per allowed Wait.
+				// The reload aims at the end state given with the reservation and prefers the
+				// equip controller; its SetState(Prepare) clears the Wait flag, so it runs once
+				// per allowed Wait.
 				if (m_Ewcdc != null)
 				{
-					RequestLoad(m_Ewcdc, eState.Idle);
+					RequestLoad(m_Ewcdc, m_ReservedToState);
 				}
 				else if (m_Cdc != null)
 				{
-					RequestLoad(m_Cdc, eState.Idle);
+					RequestLoad(m_Cdc, m_ReservedToState);
 				}
 			}
 		}
@@ -452,6 +508,12 @@
 
 		protected void ResetAllowStateAdvanceAll()
 		{
+			if (m_AllowStateAdvances == null)
+			{
+				// まだ初期化していないので配列はnullのまま.
+				return;
+			}
+
 			// Clears every flag, indexed by each state's integer value.
 			for (int i = 0; i < m_AllowStateAdvances.Length; i++)
 			{
